The charges, recharge time and cooldown of a modded spell can only be chosen while its data is being built. Registering fresh data for the spell type later does not help spells already in play, because they hold on to the data they fetched first. We want to be able to change these three values for an already registered spell type at any time, with live spells following along and the same lower limits applying as at build time. The game's own spell assets must never be altered this way, and the caller should learn whether anything changed.

Today the three numbers that balance a spell are written in exactly one place, the body of Clone. It clamps charges, recharge and cooldown, stores them on the new object and returns it. After that the store offers no way to touch them. The only thing a caller can do is build another clone and hand it to Set, which simply does Data[type] = data.

That replacement is not enough. Many spells only ask the store when their spellData is still null, and keep the reference afterwards. Suppose a type is registered with a clone made from charges 1, recharge 30 and cooldown 1, and a live spell has fetched it. Registering a second clone with 3, 10 and 2 makes the dictionary point at the new object, but the live spell still reads 1, 30 and 1 from the old one. The old clone also lingers, since it carries HideFlags.HideAndDontSave.

So the values have to change on the object that is already registered. I add Retune, which takes the type and the three numbers, finds the data and writes to it in place. In the example above, calling it with 3, 10 and 2 leaves the dictionary entry alone, and both the store and the live spell read 3, 10 and 2. Making every spell fetch its data again would also work, but it would spread the job over all the spell classes when the store can do it alone.

The lower limits must not exist twice. I move the three clamped assignments into a private ApplyLimits, and both Clone and Retune go through it. Clone keeps its results: charges 0, recharge 0.01 and cooldown -1 give 1, 0.05 and 0 under the present lines and still do afterwards. The same inputs to Retune give the same three values. The comment that explains why charges 0 still allows a cast moves along with the clamp, and the comments left in Clone shrink to what is still set there.

Retune deliberately leaves chargePerCast, chargeCostPerSecondCast, chargesRegenPerInterval and chargeRegenDelay alone. Those are fixed rules given at cloning, and a wand may well adjust one of them on its clone afterwards; a change of balance should not reset that. For a similar reason the cooldown has no default in Retune, although it has one in Clone. A caller who only thinks about charges would otherwise put the cooldown back to 1 without noticing.

The real danger is editing a game asset. Set accepts any SpellData, so nothing stops a wand from registering one that did not come from Clone, and an in-place write would then alter the game's own spell. I could look for the "MOD_" prefix in the name, but a name can be changed by anyone. Instead Clone records each object it makes in a set, and Retune refuses whatever is not in it. A null registered for a type is refused by the same check. The set keeps the clones referenced, which costs little given that their hide flags already keep them around.

Retune returns false, with nothing changed, when the type has no entry or its data is not a clone, and true otherwise. One consequence belongs in the doc comment: if the same clone is registered for two types, retuning one changes both, because they share the object. It also still has to be checked how a live spell reacts when its maximum drops below the charges it currently has, since that count is probably kept by the game's spell and not by the data.

A test should pin down that a reference obtained from Get before Retune shows the new values after it, and that 0, 0.01 and -1 are clamped to 1, 0.05 and 0 by both routes. It should also register data that was not cloned and confirm a false result with its fields untouched, and get false for a type never registered.

@@ -18,12 +18,31 @@
     internal static class SpellDataStore
     {
         private static readonly Dictionary<Type, SpellData> Data = new Dictionary<Type, SpellData>();
+        // Everything Clone has made. Only these may be changed after they are built.
+        private static readonly HashSet<SpellData> Clones = new HashSet<SpellData>();
+
         /// <summary>
         /// One SpellData per spell type; setting a type again replaces the previous data.
         /// </summary>
         public static void Set(Type type, SpellData data)
         {
             Data[type] = data;
+        }
+
+        /// <summary>
+        /// Changes the charges, recharge and cooldown of the data registered for a spell type.
+        /// The data is changed in place, so spells that already hold it follow, and so does any
+        /// other type registered with the same data.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the type has no data or its data is not a clone.</returns>
+        public static bool Retune(Type type, int charges, float recharge, float cooldown)
+        {
+            SpellData d;
+            if (!Data.TryGetValue(type, out d)) return false;
+            // Set takes any SpellData, and the game's own assets must stay as they are.
+            if (!Clones.Contains(d)) return false;
+            ApplyLimits(d, charges, recharge, cooldown);
+            return true;
         }
 
         public static SpellData Get(Spell spell)
@@ -43,18 +62,25 @@
             d.hideFlags = HideFlags.HideAndDontSave;
             d.spellName = name;
             d.voiceCommandKey = key;
-            // At least one charge, one charge per cast, none per second held: charges 0 still
-            // allows one cast.
-            d.charges = Mathf.Max(1, charges);
+            // One charge per cast, none per second held.
             d.chargePerCast = 1;
             d.chargeCostPerSecondCast = 0;
-            // Regenerates one charge per interval, no sooner than every 0.05 s and with no delay
-            // after a cast.
-            d.chargeRegenInterval = Mathf.Max(0.05f, recharge);
+            // Regenerates one charge per interval, with no delay after a cast.
             d.chargesRegenPerInterval = 1;
             d.chargeRegenDelay = 0f;
+            ApplyLimits(d, charges, recharge, cooldown);
+            Clones.Add(d);
+            return d;
+        }
+
+        /// <summary>The tunable numbers of a clone, with the same lower limits for Clone and Retune.</summary>
+        private static void ApplyLimits(SpellData d, int charges, float recharge, float cooldown)
+        {
+            // At least one charge: charges 0 still allows one cast.
+            d.charges = Mathf.Max(1, charges);
+            // A charge comes back no sooner than every 0.05 s.
+            d.chargeRegenInterval = Mathf.Max(0.05f, recharge);
             d.cooldown = Mathf.Max(0f, cooldown);
-            return d;
         }
 
         /// <summary>Drops every visual prefab and the casting loop animation, so casting plays nothing.</summary>
